Saving a new invoice with no PO or subcontract asks about a missing Total amount once for each affected line. With several such lines, the user must answer the same question repeatedly and never sees all the lines together. Ask once, naming every line that has no total, so the user can decide with the full picture. A single affected line should keep today's wording, and answering No should still stop the save.

The missing-total check in Mnu_Save_Click walks Grid1 from row 1 to the row Fnd_Lst returns, multiplies columns 5 and 6, rounds to two places through Rnd_Num, and calls mbMsgBox inside the loop whenever the absolute result is under 0.004. Because the prompt sits in the loop, its text can only ever name the current avRw. A user who answers No at the first warning goes off to fix that line without learning about the later ones, and a user who means to accept them all has to say so for each.

The cure is to separate finding the lines from asking about them. I move the scan into a private helper that returns the row numbers as text, in grid order, and leave the decision in Mnu_Save_Click. I could instead stay with the per-line prompt and remember a first Yes for the rest, but then the user would be accepting lines the message never mentioned. A message that only gives a count would be shorter, yet it would lose the line numbers that make the present warning useful. Listing the numbers keeps that, at the price of a longer message when many lines are affected, which I accept.

Take an invoice whose rows 2, 5 and 7 have no total. Today, answering Yes each time brings up three boxes, for line 2, then line 5, then line 7. Afterwards there is one box: "Warning: There is no Total amount on lines 2, 5, 7. Do you want to save anyway?" If only row 2 is affected, the text is "Warning: There is no Total amount on line 2. Do you want to save anyway?" both before and after, so I choose between "line" and "lines" by the count. With no affected rows the list is empty and nothing is asked, as now.

What counts as a missing total must not shift. I keep the same product, the same rounding, the same 0.004 comparison and the same loop bounds, and the outer condition on Text1[3], Text1[4] and Text1[0] stays in front of the scan. The reply test also stays a comparison with mbNo, so No returns from the handler and any other reply carries on to the discount check. The local av_Grd declared at the top of Mnu_Save_Click has no further job there, so it moves into the helper. The toolbar and set-to-pay code call Mnu_Save_Click with the usual sender and event arguments, and that signature does not change.

A test should pin down the number of prompts and their text for zero, one and several affected rows, with a good row between two bad ones to confirm that the order and numbers are right. It should also check that No ends the save after the single prompt, and that a line of 1 times 0.01 is left out of the list, since 0.01 is above the limit.

@@ -585,14 +585,29 @@
 		}
 
 		/// <summary>
+		/// Returns the numbers of the grid lines that have no total amount, in grid order, from row
+		/// 1 to the last row found by Fnd_Lst.
+		/// </summary>
+		private List<string> GetGridLinesWithoutTotal()
+		{
+			List<string> linesWithoutTotal = new List<string>();
+			for (int avRw = 1; avRw <= GridManager.Fnd_Lst(Grid1); avRw++)
+			{
+				// The line total is column 5 times column 6, rounded to two places.
+				decimal av_Grd = MBNumber.Rnd_Num(ZalriRix.StringUtilities.MBString.Str_Num_Val(Grid1.get_TextMatrix(avRw, 5)) * ZalriRix.StringUtilities.MBString.Str_Num_Val(Grid1.get_TextMatrix(avRw, 6)), 2);
+				if (Math.Abs(av_Grd) < (decimal)0.004)
+					linesWithoutTotal.Add(avRw.ToString());
+			}
+			return linesWithoutTotal;
+		}
+
+		/// <summary>
 		/// Runs the checks in a fixed order: security, paid status, expired vendor certificates,
 		/// posting date, zero line totals, discount, use tax, then Save4_2. The first check that
 		/// fails or is declined ends the save.
 		/// </summary>
 		public void Mnu_Save_Click(System.Object eventSender, EventArgs eventArgs)
 		{
-			decimal av_Grd;
-			av_Grd = 0;
 			//Prove whether you can save this record
 			if (MessageStrings.Sec_Msg(GlobalConstants.CurUsr, FrmSave))
                 return;
@@ -658,15 +673,13 @@
 			if (Text1[3].Text == "" && Text1[4].Text == "" && ZalriRix.StringUtilities.MBString.Str_Num_Val(Text1[0].Text) == 0)
 			{
 				// Checks only lines of invoices with no PO or subcontract that have not been saved
-				// yet, from row 1 to the last row found by Fnd_Lst.
-				for (int avRw = 1; avRw <= GridManager.Fnd_Lst(Grid1); avRw++)
+				// yet. All affected lines are named in one prompt. Answering No stops the save.
+				List<string> linesWithoutTotal = GetGridLinesWithoutTotal();
+				if (linesWithoutTotal.Count > 0)
 				{
-					// The line total is column 5 times column 6. For example, 3 × 0.001 gives
-					// 0.003, which is under 0.004 and triggers the prompt, while 1 × 0.01 does
-					// not. Answering No stops the save.
-					av_Grd = MBNumber.Rnd_Num(ZalriRix.StringUtilities.MBString.Str_Num_Val(Grid1.get_TextMatrix(avRw, 5)) * ZalriRix.StringUtilities.MBString.Str_Num_Val(Grid1.get_TextMatrix(avRw, 6)), 2);
-					if (Math.Abs(av_Grd) < (decimal)0.004 && MBMessageBox.mbMsgBox("Warning: There is no Total amount on line " + avRw + ". Do you want to save anyway?", Messagecmd.MsgYesNo + Messagecmd.MsgQuestion) == MBMessageBox.mbNo)
-                        return;
+					string lineText = (linesWithoutTotal.Count == 1 ? "line " : "lines ") + String.Join(", ", linesWithoutTotal.ToArray());
+					if (MBMessageBox.mbMsgBox("Warning: There is no Total amount on " + lineText + ". Do you want to save anyway?", Messagecmd.MsgYesNo + Messagecmd.MsgQuestion) == MBMessageBox.mbNo)
+						return;
 				}
             }
 
